A template keeps a plain-text version of its subject, but its body exists only as HTML. Anything that has to show or send the body where markup does not render gets raw tags and entities, or must strip them itself. A template should be able to give its body as readable text: no tags, no style or script content, entities turned into characters, and paragraphs, line breaks and table rows still on separate lines. A template without a body should give an empty string. The text must always follow the current HTML, and nothing new should be stored.

The model has EmailSubject beside EmailSubjectPlainText, yet the body has only EmailBodyHtml. The delivery type is a text exposed through EnumDeliveryType, and the flags single out templates sent by Email, so other ways of delivery probably exist, and some of them are unlikely to render HTML. Today the editing view model converts EmailBodyHtml to XAML for its editor, which helps an editor but not someone who needs a plain string. The gap is on the template itself, so I fill it there.

The subject's plain text is an ordinary settable property, and the obvious parallel would be a second one for the body. I decide against it: it would need a column, existing rows would have nothing in it, and it would go stale whenever the HTML changes without it. A read-only EmailBodyPlainText, worked out from EmailBodyHtml on each read and marked NotMapped, cannot drift from its source and leaves the schema alone. The price is doing the conversion on every read, which is acceptable for a message body; a caller that needs it repeatedly can keep the result in a local variable.

The order of the steps matters more than the expressions. Head, style and script blocks and comments go first with their contents, because dropping only their tags would leave CSS in the message. Whitespace in the source then collapses to single spaces, since a line break in HTML source means no more than a space. Only after that do br and block tags become real line breaks. The remaining tags disappear without a trace, so bold inside a word does not split it. Entities are decoded only after all the tags are gone: otherwise an escaped tag that the author meant as text would turn into a tag and be stripped.

Take a body of "<p>Dear&nbsp;client,</p><p>Invoice <b>12</b></p>". At present the only body text the template offers is that string, markup included. With the new property it reads "Dear client," on one line and "Invoice 12" on the next. A body of "Fish &amp; chips &lt;b&gt;" comes out as "Fish & chips <b>", which is what a mail reader would show.

Block tags need some care. If only closing tags broke the line, "Dear<p>Hi</p>" would run together as "DearHi"; if every opening and closing tag broke it, each pair of paragraphs would gain an empty line. I therefore treat a run of adjacent block tags as a single break, while each br counts on its own. A paragraph holding only a non-breaking space still leaves an empty line, and longer gaps shrink to one empty line. The end of a table cell becomes a space, so neighbouring cells do not merge.

This is a reduction of markup to text, not a full HTML parser. A ">" inside an attribute value would end the tag too early, and cells that contain their own paragraphs may produce an extra empty line. For template bodies I accept that rather than bring a parsing library into a model class. A bare "<" followed by a space is left alone, because a tag must start with a letter, a slash and a letter, or an exclamation mark. Null, empty and whitespace-only bodies all give an empty string, so callers need no null check on the result.

EmailBodyHtml is only read, and the mapped properties keep their names and types, so existing callers go on as before. If templates are serialised somewhere, the extra read-only member might appear in the output, which still has to be checked. Tests should pin down the two examples above, a style block that vanishes with its contents, "Dear<p>Hi</p>" on two lines, two table cells kept apart by a space, two br tags leaving one empty line, and the empty result for a null body. One more should change EmailBodyHtml between two reads and expect the second read to follow. Expected line breaks should use Environment.NewLine, since that is what the text contains.

@@ -1,16 +1,28 @@
 /*
  * Describes a message template with a Kind text and a DeliveryType text, which EnumDeliveryType
  * exposes as an enum. Three computed flags pick out specific kinds sent by Email, and the file
- * collection starts empty so a new template can be filled without a null check.
+ * collection starts empty so a new template can be filled without a null check. The HTML body can
+ * also be read as plain text, which is worked out on each read and never stored.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace Veldenia.Models
 {
     public class EM_Template
     {
+        // Parts whose content a mail reader never shows, so they go together with their text.
+        private static readonly Regex HiddenHtml = new Regex(@"<(head|style|script)\b[^>]*>.*?</\1\s*>|<!--.*?-->",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex CellEndHtml = new Regex(@"</t[dh]\s*>", RegexOptions.IgnoreCase);
+        // A run of adjacent block tags is one line break, while every br counts on its own.
+        private static readonly Regex LineBreakHtml = new Regex(
+            @"<br\b[^>]*>|(?:</?(?:p|div|ul|ol|li|table|tr|h[1-6])\b[^>]*>\s*)+", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTagHtml = new Regex(@"</?[a-z!][^>]*>", RegexOptions.IgnoreCase);
+
         public EM_Template()
         {
             this.EM_TemplateFiles = new HashSet<EM_TemplateFiles>();
@@ -36,6 +48,11 @@
         public string EmailSubject { get; set; }
         public string EmailBodyHtml { get; set; }
         public string EmailSubjectPlainText { get; set; }
+        /// <summary>
+        /// EmailBodyHtml as readable text without markup; an empty string when there is no body.
+        /// </summary>
+        [NotMapped]
+        public string EmailBodyPlainText => HtmlToPlainText(EmailBodyHtml);
         public string Kind { get; set; }
         public bool CanDelete { get; set; }
         public Nullable<System.DateTime> Modified { get; set; }
@@ -60,5 +77,25 @@
             set { DeliveryType = value.ToString(); }
         }
 
+        private static string HtmlToPlainText(string html)
+        {
+            if (string.IsNullOrWhiteSpace(html))
+                return string.Empty;
+
+            // Line breaks in the HTML source mean no more than a space, so they go before real ones are set.
+            var text = HiddenHtml.Replace(html, string.Empty);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = CellEndHtml.Replace(text, " ");
+            text = LineBreakHtml.Replace(text, "\n");
+            text = AnyTagHtml.Replace(text, string.Empty);
+
+            // Decoded only now, so that an escaped tag stays as text and is not stripped.
+            text = WebUtility.HtmlDecode(text);
+            text = Regex.Replace(text, @"[^\S\n]+", " ");
+            text = Regex.Replace(text, @" ?\n ?", "\n");
+            text = Regex.Replace(text, @"\n{3,}", "\n\n");
+            return text.Trim().Replace("\n", Environment.NewLine);
+        }
+
     }
 }
